The definition tests only ever read rows where the ids, Created, AG_NR and WinCCMessageID are set. Everything else stays DBNull, so they show that missing columns come back as null. Nothing checks that Deleted, MessageClassUID, PARAMS or CustomData carry their values through when a row does have them. Matching is also only tested on definitions built in code, never on ones read from a table. A broken column read, or an id read wrongly from a row, would go unnoticed.

I want the row helper to be able to fill every column, with cases covering both the read and the match.

The `Row` helper builds a one-row table with the columns a `MessageDefinition` reads. Its doc comment says only the ids, Created, AG_NR and WinCCMessageID get values, and the rest stay DBNull on purpose. `DefinitionIsReadFromARow` uses that to assert that `Deleted`, `MessageClassUID`, `PARAMS` and `CustomData` come back null. That is a useful check, but it covers only one side of the mapping. If the constructor ignored those columns and always set the properties to null, every current assertion would still pass. Nothing today pins down that a non-null column reaches its property.

The second gap is in matching. `DefinitionsMatchOnEqualMessageIds` builds its definitions with an object initializer that sets only `WinCCMessageID`. It never touches the row constructor. The file's own header says the definition is read from a DataRow and matched by message id, so the path that matters in practice is row to definition to `CheckMatch`. A null id read from a DBNull column is the interesting edge. That is exactly how `Row(null)` stores a missing id, and no test combines the two.

I want an option on `Row` rather than a second helper. A second helper would repeat the column layout, and the two copies could drift apart. I'll add an optional `complete` parameter that defaults to false. Every existing call such as `Row(7)` keeps its meaning, and `DefinitionIsReadFromARow` still sees DBNull in the unset columns. When `complete` is true, the helper fills every column the plain row leaves empty.

The values need care. `MessageDefinitionUID` and the other shared ids are all `_Id`. If I also put `_Id` into `MessageClassUID`, a constructor that read the wrong Guid column would still pass. So I'll add a separate `_ClassId` and use it for `MessageClassUID` and `MessageTypeUID`. For the same reason `Deleted` gets its own `_Deleted` timestamp, one hour after `_Time`. A swap between Created and Deleted would then show up as a mismatch.

The int columns get 5, 6 and 7 for PARAMS, MSGVAR and Priority. The short columns get `(short)3` for CPU_NR and `(short)1` for QUITBIT. AG_NR keeps its 2. Each value is written with the same type the helper gives its column. That matches how `AG_NR` is already stored as `(short)2`, so the DataTable never converts anything on assignment. CustomData gets the string "data".

The new read test asserts only properties the file already reads: `MessageDefinitionUID`, `Created`, `Deleted`, `MessageClassUID`, `PARAMS`, `CustomData`, `AG_NR` and `WinCCMessageID`. The other columns are filled so the row is really complete, but I won't assert on property names the tests don't use yet. Those columns still matter, because the constructor probably reads all of them. A conversion failure on a filled MSGVAR or QUITBIT would throw in the constructor, so the test would catch it even without an assertion on them.

Here is an example with a complete row and id 7. Today there is no way to build such a row, and `Row(7)` gives a definition whose `Deleted` is null and whose `MessageClassUID` is null. With `Row(7, complete: true)`, `Deleted` should equal `_Deleted` (14 December 2026, 11:00 UTC). `MessageClassUID` should equal `_ClassId`, `PARAMS` should be 5 and `CustomData` should be "data". `MessageDefinitionUID` is still `_Id`, `Created` is still `_Time`, `AG_NR` is 2 and `WinCCMessageID` is 7.

On the assertion types: `Assert.Equal(_Deleted, definition.Deleted)` pairs a `DateTimeOffset` with what is probably a `DateTimeOffset?`. Generic inference settles on the nullable type, the same way the existing `Assert.Equal(7, definition.WinCCMessageID)` pairs an int with a nullable long. The same reasoning covers `_ClassId` against the probably nullable Guid, and 5 against `PARAMS`.

The match test reads four definitions from rows: a plain one with id 7, a complete one with id 7, a complete one with id 8, and a complete one whose id is missing. Plain and complete with id 7 should match in both directions. That also pins down that the extra columns, including a different `MessageClassUID`, don't affect matching. The name of the existing test says matching goes by message id, so that is probably the intended contract, and this case makes it explicit. The complete rows with ids 7 and 8 must not match.

For the missing id, `Row(null, complete: true)` stores DBNull.Value in WinCCMessageID, through the same `(object)winccMessageId ?? DBNull.Value` line the plain row uses. So `missing.WinCCMessageID` should be null. I assert that directly, so a constructor that turned DBNull into 0 fails there with a clear message rather than later at a match. After that, `plain.CheckMatch(missing)` and `missing.CheckMatch(missing)` must both be false. This mirrors the object-initializer case, where a missing id never matches, not even against itself. A constructor that returned 0 for a DBNull id would make two missing ids match each other. This case is where such a bug would show.

I'll leave the existing tests alone. `DefinitionIsReadFromARow` still proves the null side of the mapping, and `DefinitionsMatchOnEqualMessageIds` still covers definitions built without a row, including the null argument case. The new cases sit beside them and don't loosen anything.

Several comments need updating to stay true. The `Row` doc comment currently says only four kinds of column get values. With the option that holds only for a plain row, so I'll rewrite it to describe both modes. The comment on the shared `_Id` and `_Time` fields still holds for the factory calls, so it stays. The new fields get their own short comment saying why they differ from `_Id` and `_Time`. The comment beside the WinCCMessageID assignment still describes what happens, and it now applies to complete rows as well, so it needs no change.

Nothing outside the test class changes. The helper is private, the new parameter is optional, and the factory tests don't touch `Row`. The new tests use only the constructor, the properties and the `CheckMatch` method the file already calls, plus DataRow indexing from System.Data, which is already imported. No new using is needed.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly DateTimeOffset _Time = new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero);
         private static readonly Guid _Id = Guid.NewGuid();
+
+        /// <summary>
+        /// Used only by complete rows, so a column read into the wrong property shows up as a
+        /// mismatch instead of passing on a shared value.
+        /// </summary>
+        private static readonly Guid _ClassId = Guid.NewGuid();
+        private static readonly DateTimeOffset _Deleted = _Time.AddHours(1);
 
         /// <summary>
         /// Collects the four index slots and the value type. A result without a value reports
@@ -112,11 +119,13 @@
         }
 
         /// <summary>
-        /// Builds a one-row table with the columns a definition reads. Only the ids, Created, AG_NR
-        /// and WinCCMessageID get values; the rest stay DBNull, so the tests can check how missing
-        /// columns map to null.
-        /// </summary>
-        private static DataRow Row(long? winccMessageId)
+        /// Builds a one-row table with the columns a definition reads. By default only the ids,
+        /// Created, AG_NR and WinCCMessageID get values; the rest stay DBNull, so the tests can
+        /// check how missing columns map to null. With complete set, every other column gets a
+        /// value too, so the tests can check that present values come through. WinCCMessageID
+        /// follows the argument in both cases.
+        /// </summary>
+        private static DataRow Row(long? winccMessageId, bool complete = false)
         {
             var table = new DataTable();
             foreach (var name in new[] { "MessageDefinitionVersionUID", "MessageDefinitionUID", "DataSourceNodeUID", "MessageClassUID", "MessageTypeUID" })
@@ -148,6 +157,20 @@
             // Casting a null long? to object gives a null reference, so ?? stores DBNull.Value for
             // a missing id.
             row["WinCCMessageID"] = (object)winccMessageId ?? DBNull.Value;
+            if (complete)
+            {
+                // Each value uses the column's own type, as AG_NR does above.
+                row["MessageClassUID"] = _ClassId;
+                row["MessageTypeUID"] = _ClassId;
+                row["Deleted"] = _Deleted;
+                row["PARAMS"] = 5;
+                row["MSGVAR"] = 6;
+                row["Priority"] = 7;
+                row["CPU_NR"] = (short)3;
+                row["QUITBIT"] = (short)1;
+                row["CustomData"] = "data";
+            }
+
             return row;
         }
 
@@ -169,6 +192,24 @@
         }
 
         [Fact]
+        public void DefinitionKeepsEveryColumnOfACompleteRow()
+        {
+            // The columns that stay DBNull in a plain row carry values here, and each must come
+            // through instead of null. MessageClassUID and Deleted have their own values, so a
+            // mix-up with the shared id or with Created fails.
+            var definition = new MessageDefinition(Row(7, complete: true));
+
+            Assert.Equal(_Id, definition.MessageDefinitionUID);
+            Assert.Equal(_Time, definition.Created);
+            Assert.Equal(_Deleted, definition.Deleted);
+            Assert.Equal(_ClassId, definition.MessageClassUID);
+            Assert.Equal(5, definition.PARAMS);
+            Assert.Equal("data", definition.CustomData);
+            Assert.Equal((short)2, definition.AG_NR);
+            Assert.Equal(7, definition.WinCCMessageID);
+        }
+
+        [Fact]
         public void DefinitionsMatchOnEqualMessageIds()
         {
             // Builds three definitions with ids and one without; ids 7 and 7 match, while 7 and 8
@@ -183,5 +224,24 @@
             Assert.False(definitions[3].CheckMatch(definitions[3]));
             Assert.False(definitions[0].CheckMatch(null));
         }
+
+        [Fact]
+        public void DefinitionsReadFromRowsMatchOnTheirMessageIds()
+        {
+            // Definitions read from rows match like those built directly: a plain and a complete
+            // row with the same id match both ways, and different ids don't.
+            var plain = new MessageDefinition(Row(7));
+            var complete = new MessageDefinition(Row(7, complete: true));
+            var other = new MessageDefinition(Row(8, complete: true));
+            var missing = new MessageDefinition(Row(null, complete: true));
+
+            Assert.True(plain.CheckMatch(complete));
+            Assert.True(complete.CheckMatch(plain));
+            Assert.False(complete.CheckMatch(other));
+            // A DBNull id reads as null, not as 0, so it matches nothing, not even itself.
+            Assert.Null(missing.WinCCMessageID);
+            Assert.False(plain.CheckMatch(missing));
+            Assert.False(missing.CheckMatch(missing));
+        }
     }
 }
